A numeric grid column set up through DecimalPlaces always paints zero as an empty-looking cell, so a user cannot tell a stored zero from a cell with nothing to show. The only way round this is to hand-write a full format string in SetDecimalPlacesAndFormat and keep it in step with the number of places. Please give the column a simple on/off option for showing zeros with its usual decimal places. It should be off by default so existing grids look the same, work in whichever order it and DecimalPlaces are set, and leave formats supplied by the caller untouched.

The DecimalPlaces setter does two jobs: it passes the number of places to the control, and it assembles m_tFormat, the custom format that Paint uses. The assembled string always has three sections, and the third one is hard-coded as a single space. That last section is what a custom numeric format applies to zero, so every column configured through DecimalPlaces paints a zero as blank. Nothing next to the setter lets a caller choose otherwise.

The one existing way out is SetDecimalPlacesAndFormat, which takes the format verbatim. The job categories control does precisely that, passing 0 and "0;-0;0", which is the string the setter would have produced apart from its final section. So a caller who only wants zeros visible has to know the section syntax and repeat the number of places in two forms. For two places that means spelling out "0.00;-0.00;0.00", and changing the places later means retyping all of it.

I want a boolean property, ShowZeros, that decides only what goes in the third section. Both it and DecimalPlaces have to yield the same string, so I move the assembly into a private helper, BuildFormat, which takes the number of places and reads the flag. Changing the default third section would be shorter, but it would alter every grid that relies on blank zeros today, and blank zeros are a reasonable choice for sparse sheets. Handling zero separately while painting would be worse, because the format already has a section made for it.

Order matters, because callers set these properties one after another. If ShowZeros only stored its flag, setting it after DecimalPlaces would have no effect until the places were assigned again. Its setter therefore rebuilds the format from the places the control currently holds, while the DecimalPlaces setter rebuilds it from the new value with the current flag. Either order ends with the same string.

The awkward case is a format handed to SetDecimalPlacesAndFormat. Rebuilding there would silently discard what the caller wrote, so I record in m_fFormatGiven that the format came from outside, and ShowZeros then leaves it alone. Assigning DecimalPlaces clears that mark, which fits present behaviour: that setter already overwrites whatever format was there. m_tFormat is also protected, so a derived column could assign it directly without setting the mark. That only matters if someone then uses ShowZeros on such a column, but DataGridHoursColumnStyle still has to be checked before anyone does.

Take two places and a stored 0. Today the format is "0.00;-0.00; " and the text is one space; with ShowZeros on, the format is "0.00;-0.00;0.00" and the text is "0.00". A value of 0.004 behaves alike, because a number that rounds to zero in its own section is formatted by the third one: it is blank today and becomes "0.00" with the option on. A value of 12.5 gives "12.50" in both cases under an invariant culture. With zero places and the option on, the helper returns "0;-0;0", the same string the job categories control writes by hand.

With the flag at its default of false, the helper has to return exactly what the old loop built, including the plain "0" for zero or negative places and the trailing space. I keep the same condition, turned round to test for more than zero places. Like DecimalPlaces, the new property does not ask for a repaint, so switching it on a grid already on screen shows at the next paint; columns are normally configured before that. The comment on m_tFormat names only two sources for the string, so it needs to mention ShowZeros as well.

A test should pin down the default strings for 0 and 2 places, then both orders of setting ShowZeros and DecimalPlaces with the same result, and switching the option off again to get the space back. It should also check that a format passed to SetDecimalPlacesAndFormat survives ShowZeros being set afterwards, and that a later DecimalPlaces assignment brings the option back into play. Since m_tFormat is protected, a small derived class in the test can read it without painting anything.

@@ -24,8 +24,8 @@
 		/// </summary>
 		protected EventHandler m_oControlChanged;
 		/// <summary>
-		/// Custom numeric format used by Paint, built by the DecimalPlaces setter or given directly
-		/// to SetDecimalPlacesAndFormat.
+		/// Custom numeric format used by Paint, built by BuildFormat when DecimalPlaces or ShowZeros
+		/// is set, or given directly to SetDecimalPlacesAndFormat.
 		/// </summary>
 		protected string m_tFormat;
 
@@ -41,6 +41,12 @@
 		private ArrayList m_oLocksOnForm;
 		private string m_tMessageOnLock;
 		protected bool m_fEditing = false;
+		private bool m_fShowZeros = false;
+		/// <summary>
+		/// True while m_tFormat comes from SetDecimalPlacesAndFormat, so that ShowZeros does not
+		/// replace it.
+		/// </summary>
+		private bool m_fFormatGiven = false;
 
 		/// <summary>
 		/// Row IDs in locksOnGrid block editing with messageOnLock; the row ID of each cell whose
@@ -130,21 +136,40 @@
 			get { return m_oControl.DecimalPlaces; }
 			set {
 				m_oControl.DecimalPlaces = value;
-				if (value <=0) {
-					m_tFormat = "0";
-				} else {
-					m_tFormat = "0.";
-					for (int i=1;i<=value;i++) {
-						m_tFormat += "0";
-					}
-				}
-				// Builds a three-section format: 2 places give "0.00;-0.00; ", so positive and
-				// negative values show two decimals and zero shows a single space.
-				m_tFormat = m_tFormat + ";-" + m_tFormat + "; ";
-			}
+				m_fFormatGiven = false;
+				m_tFormat = BuildFormat(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows zero with the column's decimal places instead of as a blank. A format given to
+		/// SetDecimalPlacesAndFormat is left alone and decides for itself how zero looks.
+		/// </summary>
+		public bool ShowZeros {
+			get { return m_fShowZeros; }
+			set {
+				m_fShowZeros = value;
+				if (!m_fFormatGiven) {
+					m_tFormat = BuildFormat(m_oControl.DecimalPlaces);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a three-section format: 2 places give "0.00;-0.00; ", so positive and negative
+		/// values show two decimals and zero shows a single space. With ShowZeros the last section
+		/// is "0.00" as well.
+		/// </summary>
+		private string BuildFormat(int decimalPlaces) {
+			string tNumber = "0";
+			if (decimalPlaces > 0) {
+				tNumber += "." + new string('0', decimalPlaces);
+			}
+			return tNumber + ";-" + tNumber + ";" + (m_fShowZeros ? tNumber : " ");
 		}
 
 		public void SetDecimalPlacesAndFormat(int decimalPlaces, string format) {
+			m_fFormatGiven = true;
 			m_oControl.DecimalPlaces = decimalPlaces;
 			m_tFormat = format;
 		}
